The level select always builds a card for every zone in the game, so a new player sees the full run of locked zones from the start. Let whoever builds the cards limit how many locked zones appear beyond the furthest unlocked one, so later zones can stay a surprise. A card's index must still be its zone number, and existing callers must still get every card.

CreateZoneButtons loops from zone 0 to GetNumZones() inclusive and creates a card for each number. Whether a zone is unlocked is asked only when the card is initialised, so it affects the card but never whether the card exists. A caller that wants to tease just the next zone has no way to say so, short of dealing with the surplus cards after they have been instantiated.

The constraint that shapes the solution is the promise in the summary: a card's index in the list is its zone number. Skipping locked zones inside the loop would break that as soon as a locked zone sat below an unlocked one, because every later card would shift down. Shortening the list only at its far end keeps the promise. So I leave the loop starting at 0 and change only where it stops, with the stopping zone worked out in a small private helper, GetLastZoneToShow. The limit itself is an optional last parameter, maxLockedZonesAhead, defaulting to int.MaxValue. ZoneSelectUIView calls the method with three arguments, so it still compiles and still receives all the cards.

The helper walks down from the last zone until it meets an unlocked one, or reaches 0. Everything above that point is locked, and the limit applies to that tail alone. With GetNumZones() at 6 and zones 0 to 2 unlocked, the present loop makes seven cards, 0 to 6. Under the new lines the default still gives seven, while a limit of 1 stops at zone 3 and gives four cards, 0 to 3. If zones 0, 1 and 4 are unlocked instead, a limit of 1 stops at zone 5: the locked zones 2 and 3 keep their cards, and the card for zone 4 is still at index 4.

Adding the limit straight to the furthest unlocked zone would overflow with int.MaxValue, so I take the smaller of the limit and the number of locked zones in the tail, and add that. A negative limit is treated as 0, which shows nothing past the furthest unlocked zone. Zone 0 always gets its card, even if the controller reports it as locked, because the walk stops there; that matches today's list, which also begins with it. When the last zone is unlocked the tail is empty and the limit has no effect.

A test should pin down the default count against GetNumZones() + 1, a limit of 0 and of 1 with a locked tail, the case with a locked gap below an unlocked zone, and a limit larger than the tail. In each one it should check that index and zone number agree. Any screen that adopts a limit probably has to rebuild its cards once a further zone unlocks, since the list is fixed when it is built; that is worth checking at the point where the option is first used.

@@ -14,13 +14,15 @@
 		private const string k_prefabPathSubObjective = "Prefabs/UI/LevelSelect/LSSubObjective";
 
 		/// <summary>
-		/// One card for each zone from 0 (development) to the last, so that a card's index is its
-		/// zone number.
+		/// One card for each zone from 0 (development) to the last one to show, so that a card's
+		/// index is its zone number. At most maxLockedZonesAhead locked zones are shown beyond the
+		/// furthest unlocked one; by default every zone is shown.
 		/// </summary>
-		public List<ZoneCardUIView> CreateZoneButtons(LevelSelectController levelSelectController, ProgressionService progressionService, Transform container)
+		public List<ZoneCardUIView> CreateZoneButtons(LevelSelectController levelSelectController, ProgressionService progressionService, Transform container, int maxLockedZonesAhead = int.MaxValue)
 		{
 			List<ZoneCardUIView> zoneCards = new List<ZoneCardUIView>();
-			for (int zoneNumber = 0; zoneNumber <= levelSelectController.GetNumZones(); ++zoneNumber)
+			int lastZoneToShow = GetLastZoneToShow(levelSelectController, maxLockedZonesAhead);
+			for (int zoneNumber = 0; zoneNumber <= lastZoneToShow; ++zoneNumber)
 			{
 				GameObject cardObject = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathZoneCard, container);
 				ZoneCardUIView zoneCard = cardObject.GetComponentOrAssert<ZoneCardUIView>();
@@ -69,5 +71,23 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// The furthest unlocked zone plus as many of the locked zones after it as the limit allows.
+		/// Only the end of the run is cut, so locked zones below an unlocked one are still shown.
+		/// </summary>
+		private static int GetLastZoneToShow(LevelSelectController levelSelectController, int maxLockedZonesAhead)
+		{
+			int numZones = levelSelectController.GetNumZones();
+			int furthestUnlockedZone = numZones;
+			while (furthestUnlockedZone > 0 && !levelSelectController.IsZoneUnlocked(furthestUnlockedZone))
+			{
+				--furthestUnlockedZone;
+			}
+
+			// Clamp before adding, as the default limit would overflow
+			int numLockedZonesAhead = numZones - furthestUnlockedZone;
+			return furthestUnlockedZone + Mathf.Min(numLockedZonesAhead, Mathf.Max(0, maxLockedZonesAhead));
+		}
 	}
 }
